The device parameter snapshot can be incomplete without anyone noticing. When a parameter has no value type, or is a union whose selected member type cannot be written, it gets no row and nothing tells the caller about it. A person comparing snapshots later cannot distinguish a parameter the device lacks from one that was left out. After each write, the code that owns the handler should be able to find out which parameters were left out, by address, and for what reason. The written text must stay exactly as it is today.

AddContentTo walks over the device parameters and writes a row for each one it knows how to format. There are two situations in which it goes on to the next parameter without writing anything. The first is a parameter whose ValueType is null, because the whole formatting block sits behind a check that ValueType is not null. The second is a union whose selected member type matches none of the comparisons in the union chain.

The comments in both places already admit this, since each one says that there is no row and no error. That is a reasonable choice for the write itself, because one odd parameter should not cost the user the whole snapshot. What is missing is any trace of the decision. AddContentTo returns void and nothing in these two places records the parameter, so the information is lost the moment the loop moves on.

This matters because a snapshot is read long after it was taken. If address P7 is absent from the text, the reader may conclude that the device has no such parameter. The handler is the only place that knows better, because it held the parameter in its hands and decided not to write it. So the handler is where the omission has to be recorded.

Take a parameter with address P3 and a ValueType of null. Under the present lines the check fails, the loop body ends, and the output holds no trace of P3. Under the new lines the output still has no row for P3, but OmittedParameters contains an entry with Address "P3", Reason NoValueType and UnionMemberType null.

Now take a union at address P7 whose selected member type is System.DateTime, which probably no branch of the chain handles. At present the last comparison, against EnumEntry, is false and the chain simply ends. With the change, a final else adds an entry with Address "P7", Reason UnsupportedUnionMember and UnionMemberType System.DateTime. A selected boolean member still takes the first branch and produces its row, so it never reaches that else and never appears in the list.

One alternative is to put the omissions into the text itself, either as a comment line or as a row with an empty value. I reject that because saved snapshots are probably read back by code that expects the four columns and a type it can parse. A new kind of line could break that reading, and the task asks for the text to stay as it is. A property beside the text carries the same information without touching what is stored.

Another alternative is to throw in both places. That would turn a snapshot which succeeds today into one that fails, and the user would lose every other parameter because of one that cannot be formatted. Widening the union chain with more member types is also possible, but it would only move the boundary. Some member type would still fall through silently, and a parameter without a ValueType would not be helped at all.

I also considered handing a notification callback to the constructor. A property is simpler here, because the caller wants an answer once the write is over and not an event for each parameter. It also leaves the constructor alone, so the snapshot data class that creates this handler for its ControllerParametersCsvStringHandler keeps compiling as it stands. A consumer does need to hold the handler as its concrete type to read OmittedParameters, since I add nothing to ICsvStringHandler.

Each entry needs enough to be useful in a message. The address identifies the parameter, and it is the same ParameterIdentifier that a row puts in its first field. I convert it with Convert.ToString and the invariant culture, which works whatever type the identifier has and matches the culture used for the rows. I store text and not the IToolParameter, so the result does not keep a live parameter object around or change along with it.

The reason is an enum with two values and not a guess based on UnionMemberType. The type alone would be ambiguous, because a selected definition could itself have a null Type. In that case every comparison with typeof is false, the new else runs, and the entry has the reason UnsupportedUnionMember with a null UnionMemberType. The documentation of that property says so, and a caller that prints the type has to allow for it.

The lifetime of the result needs some care, because the same handler can be written more than once. I create a new list at the start of every AddContentTo call and assign it to OmittedParameters before the base class writes its part. If I cleared a shared list instead, someone still holding the result of the first write would see it change during the second. Assigning it first also means that a failure in the base call cannot leave the omissions of an older write standing.

If an exception ends a write halfway, the property holds the entries found up to that point, which is the honest state of that attempt. Before the first write it holds an empty list, so callers never have to check for null. When the parameter callback is missing or returns null, the list is empty as well. An empty list therefore means that no parameter was skipped, not that rows were written, and I say this in the summary of AddContentTo.

In the loop I turn the condition around, so that the null case comes first and the existing formatting block becomes the else branch. The block keeps its indentation and its contents, and the skipped case stands next to the comment that explains it instead of far below at the closing brace. Both comments that speak of no row and no error have to change too, because on their own they would now suggest that nothing at all happens.

A test should pass three parameters in order: an ordinary int, one with a null ValueType, and a union with a member type that cannot be written. It should check that the text has a row for the int only, and that OmittedParameters has two entries in that order with the right address, reason and member type. A second write with only the int parameter should give an empty list, while the list taken after the first write still has its two entries. A union whose enum value is null should also be covered, because it gets a row with an empty value and must not be reported as omitted.

@@ -4,7 +4,8 @@
  * parameters from the callback. It writes a header row built from the column constants and appends
  * a row for each parameter. For each row it picks the Type text and the value cast from the
  * parameter's value type or, for a union, from its selected member type. Version, FileName and
- * NeededHeaders return the fixed constants declared here.
+ * NeededHeaders return the fixed constants declared here. Parameters that are passed over without a
+ * row are collected in OmittedParameters, so the owner can tell that a snapshot is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,50 @@
 namespace Zallevia.Tool.Drives.LogicBase.FileHandlers.OnlineSnapshotSave
 {
     /// <summary>
+    /// Tells why a device parameter has no row in the snapshot.
+    /// </summary>
+    public enum OmittedDeviceParameterReason
+    {
+        /// <summary>
+        /// The parameter has no ValueType.
+        /// </summary>
+        NoValueType,
+        /// <summary>
+        /// The parameter is a union whose selected member type cannot be written.
+        /// </summary>
+        UnsupportedUnionMember,
+    }
+
+    /// <summary>
+    /// Describes one device parameter that was passed over without a row in the snapshot.
+    /// </summary>
+    public class OmittedDeviceParameter
+    {
+        public OmittedDeviceParameter(string address, OmittedDeviceParameterReason reason, Type unionMemberType)
+        {
+            Address = address;
+            Reason = reason;
+            UnionMemberType = unionMemberType;
+        }
+
+        /// <summary>
+        /// The parameter identifier that a row would hold in its Address column.
+        /// </summary>
+        public string Address { get; }
+
+        public OmittedDeviceParameterReason Reason { get; }
+
+        /// <summary>
+        /// The selected member type of a union. It is null for NoValueType, and also when the
+        /// selected union definition has no type itself.
+        /// </summary>
+        public Type UnionMemberType { get; }
+    }
+
+    /// <summary>
     /// Writes one row per device parameter as Address;Type;Value;BindableValueText. Fields are
     /// written as is; only a string value and its text are quoted when they hold ';' or a line break.
+    /// Parameters passed over without a row are listed in OmittedParameters.
     /// </summary>
     public class OnlineSnapshotDeviceCsvFileHandler : CsvFileVersionHandlerBase, ICsvStringHandler
     {
@@ -83,11 +126,23 @@
         public override string PluginType { get; }
 
         /// <summary>
+        /// The parameters that the latest AddContentTo call passed over without a row, in the order
+        /// they were met. It is empty before the first call. After a call that ended in an exception
+        /// it holds the entries found up to that point.
+        /// </summary>
+        public IReadOnlyList<OmittedDeviceParameter> OmittedParameters { get; private set; } = new List<OmittedDeviceParameter>();
+
+        /// <summary>
         /// When the callback is missing or returns null, only the base content is written, with no
-        /// header row.
+        /// header row, and OmittedParameters is empty.
         /// </summary>
         public override void AddContentTo(StringWriter sw, object dataObject)
         {
+            // A new list per call leaves the result of an earlier write intact for anyone still
+            // holding it.
+            var omittedParameters = new List<OmittedDeviceParameter>();
+            OmittedParameters = omittedParameters;
+
             // Base content goes first, so it precedes the header and stays in the output even when
             // the list is null.
             base.AddContentTo(sw, dataObject);
@@ -103,8 +158,15 @@
                 AddressColumnHeader, TypeColumnHeader, ValueColumnHeader, BindableValueTextColumnHeader));
             foreach (var tp in toolParameterList)
             {
-                // A parameter whose ValueType is null is skipped, with no row and no error.
-                if (tp.ValueType != null)
+                // A parameter whose ValueType is null gets no row and raises no error; it is only
+                // recorded as omitted.
+                if (tp.ValueType == null)
+                {
+                    omittedParameters.Add(new OmittedDeviceParameter(
+                        Convert.ToString(tp.ParameterIdentifier, CultureInfo.InvariantCulture),
+                        OmittedDeviceParameterReason.NoValueType, null));
+                }
+                else
                 {
                     // Each branch unboxes OnlineValue to exactly the declared type, so it must be
                     // boxed as that type; for example, a boxed int under ValueType long throws
@@ -201,8 +263,9 @@
                     }
                     else if (tp.ValueType == typeof(UnionDefinition) && tp.SelectedUnionDataTypeDefinition != null)
                     {
-                        // If the selected member type matches none of these branches, no row is
-                        // written and no error is raised.
+                        // If the selected member type matches none of the typed branches, no row is
+                        // written and no error is raised; the final else records the parameter as
+                        // omitted.
                         if (tp.SelectedUnionDataTypeDefinition.Type == typeof(bool))
                         {
                             // Union members are formatted like the plain types above; only the
@@ -279,6 +342,13 @@
                             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolParameterLineFormat,
                                 tp.ParameterIdentifier, tp.SelectedUnionDataTypeDefinition.Type + TypeInfoSplit.ToString() + tp.SelectedUnionDataTypeDefinition.XmlName,
                                 ((EnumEntry)tp.OnlineValue)?.Index, tp.OnlineItem.BindableValueText));
+                        }
+                        else
+                        {
+                            omittedParameters.Add(new OmittedDeviceParameter(
+                                Convert.ToString(tp.ParameterIdentifier, CultureInfo.InvariantCulture),
+                                OmittedDeviceParameterReason.UnsupportedUnionMember,
+                                tp.SelectedUnionDataTypeDefinition.Type));
                         }
                     }
                     else
